On the Roland throne, losing one seat puts the other one up for grabs. A player who is still sitting can be swapped for a bystander, and if that bystander has no guild, the owner guild is wiped. When the organs stand close together, one player can also fill both seats.

Please make a valid holder keep the seat, and require two different players for the two seats. The throne should stay with its guild while a member holds either seat. An empty seat should go to the owner guild's members first, then to whoever is closest. Who is eligible by guild must not change.

The throne is a contest over two places, so what matters is that sitting there means something. As the scan is written, it does not. When either seat is empty or its holder is dead or too far away, both seats are rescanned, and each is given to `listL[0]` or `listR[0]` with no regard for who was in it a frame earlier. Losing the right holder therefore reopens the left seat too, and the order in which the AOI happens to fill the list decides who gets it.

A concrete case shows the damage. Say the left organ is at (0, 0, 0), the right one at (10, 0, 0), and `ownerGuildId` is 5. Player A of guild 5 sits at (1, 0, 0), and the right holder has just walked off. Player C, who maps to guild 0, stands at (0, 0, 1.5). Both A and C pass the filter for the left seat. If the list comes back as C then A, `entityL` becomes C, `entityR` becomes null, and the owner is read from C, so it becomes 0. A has not moved and has lost both the seat and the guild's throne.

It then gets worse. The filter rejects a candidate whose guild is not 0 and differs from `ownerId`. On the next scan `ownerId` is 0, so A, with guild 5, is refused. One unlucky list order does not merely flicker the ownership; by these lines guild 5 cannot get back in until something else writes `ownerGuildId`. That is why I treat this as a fault in seat assignment and not as a cosmetic jitter.

A second route leads to the same loss. Suppose A sits on the right and the left seat is empty. C steps up to the left organ and is legitimately seated. The owner is taken from the left holder whenever there is one, so it goes to 0 although a guild 5 member never left the right seat. Keeping holders in place does not cure this by itself; the owner rule has to change as well.

The third weakness is that the filter is shared. It accepts anyone within `length` of either organ, while the rect belongs to one seat. With organs 3 units apart on x, a player at (1.5, 0, 0) is in both rects and near both organs, and can be the first hit for both seats. A player at (1.9, 0, 1.5) is about 2.42 from the left organ and 1.86 from the right one, yet is inside the left rect and passes, so the left seat can go to someone who is outside its own radius.

The obvious repair is to skip the scan for a seat whose holder still looks valid. I decide against it. An entity that has left the scene might keep its last position and a mode other than Dead, and trusting the stored reference would let it occupy the seat for as long as the other one is empty. Today's rescan clears such a holder, because the AOI presumably no longer returns it, and I want to keep that property.

So both seats are still scanned, and the sitting holder simply has first claim on the result. `findHolder` looks for the current holder's id among the candidates and returns the scanned entity if it is there. Comparing ids and not references also means that an entity object recreated under the same id keeps its seat, and the field then points to the live object.

Both sitting holders are resolved before any empty seat is filled. That order matters when the organs are close: if the left seat were filled first, it could take the player who is still sitting on the right. With `heldR` known in advance, `pickHolder` for the left excludes it, and the pick for the right excludes whoever ended up on the left. Starting from empty seats, the two fields can no longer name the same player.

For an empty seat, list order is a poor judge, so `pickHolder` ranks the candidates. A member of the current owner guild beats anyone else, and within the same rank the smaller distance to that seat's organ wins. Equal distances leave the earlier entry in place. The guild preference covers the moment when a guild member leaves and another one is already standing there beside a guildless player: the guild should not lose the throne to a matter of a few centimetres.

`resolveOwner` then keeps `ownerGuildId` when it is not 0 and either holder maps to it. Failing that, it falls back to the present rule: the left holder's guild, otherwise the right holder's, and 0 when both seats are empty. In the first example the left seat stays with A, the right is null and the owner remains 5. In the second, C sits on the left, A on the right, and the owner is still 5 where today it becomes 0.

Each seat gets its own filter with one `organ`, built once next to the rects. The guild test inside the filter stays as it is, because who is eligible is a game rule and not part of this problem. It does mean that with an owner of 0 only candidates mapping to guild 0 pass, so the first owning guild is probably set from elsewhere; that still has to be checked, but I do not want to alter it quietly here.

One limit I accept. If the organs overlap and player A can reach both while B reaches only the left, A may be seated on the left and the right stays empty until somebody moves. Solving that would mean reseating a sitting player, which is exactly what this work is meant to stop. With organs well apart the case cannot arise.

For the rest of the program the surface holds. `SceneAct_RolandCollect` asks `ShowCollect` with the host's id and reads the bridge's `instance`, and a battlefield test adds `RolandThrone` as a component; none of that needs a new call or argument. `entityL`, `entityR` and `ownerGuildId` remain public fields with the same types. What collectors will notice is that the owner guild and the holders change less often, and that a lone player between close organs no longer counts as two.

Tests should pin the results and not the helpers. With owner 5 and a scan returning C before A, A must stay on the left and the owner must stay 5. With C on the left and A on the right the owner must be 5, and once A leaves it must fall to 0. One player within reach of both organs must fill only one seat. A holder missing from the scan must lose the seat even if the stored position is still close. For an empty seat, a farther guild 5 member must beat a nearer guildless player, and between two guildless players the nearer must win whatever the list order.

@@ -1,10 +1,11 @@
 /*
  * Tracks who holds the two seats of the Roland throne and which guild owns it. Each frame, if
  * either seat is empty or its holder is dead or too far from its organ, both seats are rescanned
- * through the scene AOI. The scan uses a filter that keeps live players near an organ, and the
- * first hit for each seat becomes its holder. The owner guild comes from the left holder, or else
- * the right one. The static bridge lets Lua read the owner guild and ask whether a player may
- * collect.
+ * through the scene AOI. Each seat has its own filter that keeps live players near its organ. A
+ * holder that the scan still finds keeps the seat. An empty seat goes to the best candidate that
+ * does not hold the other one. The owner guild stays while either holder belongs to it; otherwise
+ * it comes from the left holder, or else the right one. The static bridge lets Lua read the owner
+ * guild and ask whether a player may collect.
  */
 using dorlabex;
 using System;
@@ -85,7 +86,7 @@
 		private float length = 2f;
 		/// <summary>
 		/// Rects use size times 2, so 4 by 4, centred on the organ's position; the
-		/// filter then keeps only heroes within length, 2 units, of either organ.
+		/// seat's filter then keeps only heroes within length, 2 units, of that organ.
 		/// </summary>
 		private Vector2 size = Vector2.one * 2f;
 
@@ -97,10 +98,11 @@
 		/// SceneCenter.aoi is not seen.
 		/// </summary>
 		private IAoi aoi = SceneCenter.aoi;
-		private aoi_filter filter;
-
-		/// <summary>
-		/// The rects and filter are built once from the organ positions here, so moving an organ
+		private aoi_filter filterL;
+		private aoi_filter filterR;
+
+		/// <summary>
+		/// The rects and filters are built once from the organ positions here, so moving an organ
 		/// later does not move the seats.
 		/// </summary>
 		private void Start()
@@ -113,12 +115,16 @@
 			rectL = new Rect(VectorMath.ToVec2(organL.transform.position) - size, size * 2f);
 			rectR = new Rect(VectorMath.ToVec2(organR.transform.position) - size, size * 2f);
 
-			filter = new aoi_filter
-			{
-				organL = organL.transform.position,
-				organR = organR.transform.position,
+			filterL = new aoi_filter
+			{
+				organ = organL.transform.position,
 				length = length,
 			};
+			filterR = new aoi_filter
+			{
+				organ = organR.transform.position,
+				length = length,
+			};
 		}
 
 		private void Update()
@@ -140,26 +146,30 @@
 			using (var tempR = new RecycleListVO<IModelEntity>())
 			{
 				// Candidates must map to guild 0 or to the current owner guild.
-				filter.ownerId = ownerGuildId;
+				filterL.ownerId = ownerGuildId;
+				filterR.ownerId = ownerGuildId;
 
 				var listL = tempL.list;
-				aoi.GetObjectInArea(ref rectL, listL, ref filter);
-				entityL = listL.Count > 0 ? listL[0] : null;
+				aoi.GetObjectInArea(ref rectL, listL, ref filterL);
 
 				var listR = tempR.list;
-				aoi.GetObjectInArea(ref rectR, listR, ref filter);
-				entityR = listR.Count > 0 ? listR[0] : null;
+				aoi.GetObjectInArea(ref rectR, listR, ref filterR);
+
+				// Both sitting holders are settled before an empty seat is filled, so that
+				// filling one seat never takes the holder of the other.
+				var heldL = findHolder(tempL, entityL);
+				var heldR = findHolder(tempR, entityR);
+
+				entityL = heldL != null ? heldL : pickHolder(tempL, filterL.organ, heldR);
+				entityR = heldR != null ? heldR : pickHolder(tempR, filterR.organ, entityL);
 			}
 			
-			// With no holder in either seat, the owner drops to 0.
-			var entity = entityL != null ? entityL : entityR;
-			this.ownerGuildId = entity != null ? BattleFieldRolandBridge.GetGuildId(entity.id) : 0;
+			this.ownerGuildId = resolveOwner();
 		}
 
 		private struct aoi_filter : IAOIPredicator<IModelEntity>
 		{
-			internal Vector3 organL;
-			internal Vector3 organR;
+			internal Vector3 organ;
 			internal float length;
 			internal long ownerId;
 
@@ -178,10 +188,78 @@
 					return false;
 				}
 				
-				var nearL = Vector3.Magnitude(obj.position - organL) <= length;
-				var nearR = Vector3.Magnitude(obj.position - organR) <= length;
-				return nearL || nearR;
-			}
+				return Vector3.Magnitude(obj.position - organ) <= length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the seat's current holder as the scan found it, or null when the seat is
+		/// empty or the scan no longer finds its holder.
+		/// </summary>
+		private static IModelEntity findHolder(RecycleListVO<IModelEntity> found, IModelEntity holder)
+		{
+			if (holder == null)
+			{
+				return null;
+			}
+
+			var list = found.list;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].id == holder.id)
+				{
+					return list[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses a new holder for an empty seat. Members of the owner guild come first, then
+		/// the candidate closest to the organ. The holder of the other seat is passed over.
+		/// </summary>
+		private IModelEntity pickHolder(RecycleListVO<IModelEntity> found, Vector3 organ, IModelEntity other)
+		{
+			IModelEntity best = null;
+			var bestOwns = false;
+			var bestDistance = 0f;
+
+			var list = found.list;
+			for (int i = 0; i < list.Count; i++)
+			{
+				var candidate = list[i];
+				if (other != null && candidate.id == other.id)
+				{
+					continue;
+				}
+
+				var owns = ownerGuildId != 0 && BattleFieldRolandBridge.GetGuildId(candidate.id) == ownerGuildId;
+				var distance = Vector3.Distance(candidate.position, organ);
+				var closer = owns == bestOwns && distance < bestDistance;
+				if (best == null || (owns && !bestOwns) || closer)
+				{
+					best = candidate;
+					bestOwns = owns;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The owner guild stays while either holder belongs to it. Otherwise the left holder
+		/// decides, or else the right one. With no holder in either seat, the owner drops to 0.
+		/// </summary>
+		private long resolveOwner()
+		{
+			long guildL = entityL != null ? BattleFieldRolandBridge.GetGuildId(entityL.id) : 0;
+			long guildR = entityR != null ? BattleFieldRolandBridge.GetGuildId(entityR.id) : 0;
+
+			if (ownerGuildId != 0 && (guildL == ownerGuildId || guildR == ownerGuildId))
+			{
+				return ownerGuildId;
+			}
+			return entityL != null ? guildL : guildR;
 		}
 
 		private void Awake()
